Loading a unit list makes the new, still empty table current before any unit is in it. A conversion running meanwhile finds units missing and treats them as pascals, and a load that stops halfway, for example on a repeated name, leaves a fragment in use from then on. Setting a custom coefficient can also break a listing of display units in progress. A calibration tool must not show such numbers. Please make every unit change take effect completely or not at all: a failed load still throws but leaves the previous units in force, and each conversion or listing uses one consistent set.

The weakness sits in the way a unit list is loaded. InitializeUnit with a list takes the lock, puts an empty Hashtable into mUnit, releases the lock, and only then starts adding units. From that moment the empty table is the one everybody uses. The lock protects the assignment of the field and nothing about its content, and the summary on the method says as much.

That matters because of how an unknown unit is handled. ToPA and ToOther start with a result of 1 and only change it when the table has the name. So a unit that has not been added yet does not fail, it counts as pascals. A missing entry therefore shows up as a plausible but wrong number, which is the worst outcome for software that compares gauges against a reference.

Take a custom unit with coefficient 2 on a kPa base, stored as 2000. Converting 5 of it to kPa should give 5 × 2000 / 1000, which is 10. If the conversion runs after kPa is added but before the custom unit is, the present lines compute 5 × 1 / 1000 and return 0.005. With the new lines the same call sees either the whole earlier table or the whole new one, and once the new one is in place it gives 10.

The second case needs no second thread. Suppose a list holds kPa with 1000, bar with 100000 and then KPA again. Names are lowercased before Hashtable.Add, so the third entry throws, and the table that stays in mUnit holds two units. The lazy initialiser returns at once because mUnit is not null, so nothing repairs it. Converting 1 psi to kPa then yields 0.001. When the list is filled aside, the exception still reaches the caller, but the field is untouched: an earlier table stays in force, and if there is none, the built-in one is created on the next use and 1 psi gives 6.895.

There is a smaller race inside a single lookup. ToPA asks mUnit whether it contains the name and then reads mUnit a second time for the value. If the field is swapped in between, the second read gives null, the cast to decimal throws, and the catch in TransferUnit turns that into 0 or an empty string. Likewise the source factor and the target factor may come from two different tables, which gives a result that belongs to neither set of units.

GetCanLoadUnits has its own version of the problem. It enumerates mUnit.Keys while SetCustomUnitCoefficientBaseKPA writes into that same table. A Hashtable refuses to continue an enumeration after it has been modified, so the listing throws InvalidOperationException. Adding units from a list during the enumeration of the freshly swapped table does the same.

All of these go away with one rule: a table that has reached mUnit is never modified again. Whoever wants different units builds a complete table and assigns it as the last step. Whoever reads takes the reference once into a local and uses that for the whole operation. A Hashtable that nobody writes to is safe for any number of readers, so readers need no lock while they calculate.

I consider holding the existing lock for the whole list load instead. It would stop the readers that begin with InitializeUnit, but not one that is already past that call and about to look up a factor, and it would do nothing for the half-loaded table after an exception. Putting every read under the lock as well would cover the races and still leave the failure case. A ConcurrentDictionary makes single operations safe, yet a load consists of many, so a reader would still see a fragment. Replacing the whole table is the simplest thing that covers everything.

For SetCustomUnitCoefficientBaseKPA this means cloning the current table, setting the one entry and assigning the clone. Copy and assignment have to stay under one lock, otherwise two callers could start from the same table and one coefficient would vanish. The indexer overwrites or inserts as needed, so the branch on ContainsKey is no longer required. A coefficient of 2.5 is still stored as 2500. Copying a few dozen entries costs nothing noticeable for a call that is probably rare.

The built-in units should obey the same rule. Today mUnit is assigned first and filled afterwards. The lock hides this from callers who wait in InitializeUnit, but the Add calls throw on a repeated key, so a slip while extending that list would leave a fragment that the null check then accepts for good. I move the filling into CreateBuiltInTable, which returns the finished table, and InitializeUnit assigns the result. Every name and factor stays as it is, and so does the order in which they are added.

ToPA and ToOther take the table as a parameter instead of reading the field. Both are private, so no other file is affected, and the signature makes it hard to mix tables by accident. Loading a list benefits too, because the base factor of a custom unit is now looked up in the table being built, not in whatever is current. The names remain case-insensitive, and an unknown name still gives 1, since callers may rely on that and it is a separate question.

GetCanLoadUnits converts once per unit, so it needs one table across the whole loop. The public double overload of TransferUnit would read the field anew each time. I give its body a private overload that takes a table, and the public one passes the current table to it. The catch that turns a failed conversion into 0 therefore applies in both uses as before. The calibration forms call the public double version and GetRoundDecimals, and the application loads its list at startup through InitializeUnit, and all those signatures stay as they are.

One side effect deserves a thought. A cloned Hashtable may enumerate its keys in a different order from the table it is copied from, so the units in the listing can come out in another order after a custom coefficient is set. Hashtable never promises an order, and adding a key may already rearrange it today, so I accept that. Whether any screen depends on the sequence still has to be checked, but it would be fragile already.

A test should load a small list with an unusual unit, say one of 3000 Pa next to kPa, then attempt a list with a name repeated in different case. It should expect the exception and afterwards still get 3 when converting 1 of the unusual unit to kPa. A second test should set a coefficient of 2.5 for a new name and expect 1 of it to be 2.5 kPa, with the other units still present. A third can run GetCanLoadUnits in a loop while another thread sets coefficients and reloads a list, and require that nothing throws and that a unit common to all the tables always converts to the same value.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Keys are lowercase unit names; values are decimal pascals per one unit. Null until one
-        /// of the InitializeUnit overloads runs.
+        /// of the InitializeUnit overloads runs. A table is complete when it is assigned here and
+        /// is never modified afterwards; a change of units assigns a new table. Readers take the
+        /// reference once per operation, so that all their factors come from the same table.
         /// </summary>
         private static Hashtable mUnit = null;
         private static object locker = new object();
@@ -37,7 +39,17 @@
                 // overwritten by the built-in one.
                 if (mUnit != null)
                     return;
-                mUnit = new Hashtable();
+                mUnit = CreateBuiltInTable();
+            }
+        }
+
+        /// <summary>
+        /// 创建内置单位集合
+        /// </summary>
+        /// <returns>A new, completely filled table that is not yet in use</returns>
+        private static Hashtable CreateBuiltInTable()
+        {
+            Hashtable table = new Hashtable();
             #region 初始化系统单位
             //1个千帕斯卡(kPa)相当于国际单位制中的1,000帕斯卡(Pa)
             //1个兆帕(MPa)相当于国际单位制中的1,000,000帕(Pa)
@@ -45,48 +57,48 @@
             //1 mmHg = 133.322 Pa
             //1 mmH2O = 9.80665 Pa
             //1 kgf/cm2 = 98066.5 Pa
-            mUnit.Add("pa", (decimal)(1));
+            table.Add("pa", (decimal)(1));
             // Hashtable.Add throws on a repeated key, so every name below must appear once; hpa
             // and mbar, and hg and mmhg, share a factor under different names.
-            mUnit.Add("hpa", (decimal)(100));
-            mUnit.Add("kpa", (decimal)(1000));
-            mUnit.Add("mpa", (decimal)(1000000));
-            
-            mUnit.Add("atm", (decimal)(101325));
-
-
-            mUnit.Add("hg", (decimal)(133.322m));
-            mUnit.Add("mmhg", (decimal)(133.322m));
-            mUnit.Add("inhg", (decimal)(3386.38672536403m));
-            mUnit.Add("mmh2o", (decimal)(9.80665m));
-
-            mUnit.Add("h2o", (decimal)(9.80665m));
-            mUnit.Add("inh2o", (decimal)(249.08895713926m));
-            mUnit.Add("at", (decimal)(98066.5m));
-            mUnit.Add("kgf", (decimal)(98066.13580198485m));
-            mUnit.Add("kgf/cm2", (decimal)(98066.13580198485m));
-            mUnit.Add("bar", (decimal)(100000));
-            mUnit.Add("mbar", (decimal)(100));
-            mUnit.Add("psi", (decimal)(6895));
+            table.Add("hpa", (decimal)(100));
+            table.Add("kpa", (decimal)(1000));
+            table.Add("mpa", (decimal)(1000000));
+
+            table.Add("atm", (decimal)(101325));
+
+
+            table.Add("hg", (decimal)(133.322m));
+            table.Add("mmhg", (decimal)(133.322m));
+            table.Add("inhg", (decimal)(3386.38672536403m));
+            table.Add("mmh2o", (decimal)(9.80665m));
+
+            table.Add("h2o", (decimal)(9.80665m));
+            table.Add("inh2o", (decimal)(249.08895713926m));
+            table.Add("at", (decimal)(98066.5m));
+            table.Add("kgf", (decimal)(98066.13580198485m));
+            table.Add("kgf/cm2", (decimal)(98066.13580198485m));
+            table.Add("bar", (decimal)(100000));
+            table.Add("mbar", (decimal)(100));
+            table.Add("psi", (decimal)(6895));
             // From here on the table holds units per MPa, so each factor is 1 MPa divided by it.
-            mUnit.Add("torr", 1000000m / 7500.61682823000m);
-            mUnit.Add("gf/cm2", 1000000m / 10197.1621000m);
-            mUnit.Add("inh2o@4°c", 1000000m / 4014.6307597556000m);
-            mUnit.Add("inh20@68°f", 1000000m / 4021.85799382484000m);
-            mUnit.Add("mmh2o@4°c", 1000000m / 101971.6213000m);
-            mUnit.Add("mmh2o@20°c", 1000000m / 102155.100782000m);
-            mUnit.Add("fth2o@4°c", 1000000m / 334.55256331297000m);
-            mUnit.Add("fth2o@68°f", 1000000m / 335.154529531354000m);
-            mUnit.Add("inhg@0°c", 1000000m / 295.299833000m);
-            mUnit.Add("mmhg@0°", 1000000m / 295.299833000m);
-            mUnit.Add("mtorr", 1000000m / 7500616.82823000m);
-            mUnit.Add("lb/ft2", 1000000m / 20885.434000m);
-            mUnit.Add("tsi", 1000000m / 0.0647000m);
-            mUnit.Add("psf", 1000000m / 20885.4342000m);
-            mUnit.Add("inh20@60°f", 1000000m / 4019.87174070196000m);
-            mUnit.Add("fth20@60°f", 1000000m / 334.989311680276000m);
+            table.Add("torr", 1000000m / 7500.61682823000m);
+            table.Add("gf/cm2", 1000000m / 10197.1621000m);
+            table.Add("inh2o@4°c", 1000000m / 4014.6307597556000m);
+            table.Add("inh20@68°f", 1000000m / 4021.85799382484000m);
+            table.Add("mmh2o@4°c", 1000000m / 101971.6213000m);
+            table.Add("mmh2o@20°c", 1000000m / 102155.100782000m);
+            table.Add("fth2o@4°c", 1000000m / 334.55256331297000m);
+            table.Add("fth2o@68°f", 1000000m / 335.154529531354000m);
+            table.Add("inhg@0°c", 1000000m / 295.299833000m);
+            table.Add("mmhg@0°", 1000000m / 295.299833000m);
+            table.Add("mtorr", 1000000m / 7500616.82823000m);
+            table.Add("lb/ft2", 1000000m / 20885.434000m);
+            table.Add("tsi", 1000000m / 0.0647000m);
+            table.Add("psf", 1000000m / 20885.4342000m);
+            table.Add("inh20@60°f", 1000000m / 4019.87174070196000m);
+            table.Add("fth20@60°f", 1000000m / 334.989311680276000m);
             #endregion
-            }
+            return table;
         }
 
         /// <summary>
@@ -94,15 +106,12 @@
         /// first with their coefficient as the pascal factor. Custom units then get their
         /// coefficient times the factor of the non-custom unit whose ID equals their BaseUnitID,
         /// e.g. coefficient 2 on a kPa base gives 2000. Custom units with no matching base are left
-        /// out, and a repeated name, ignoring case, throws. Only the table swap is under the lock;
-        /// filling happens outside it.
+        /// out, and a repeated name, ignoring case, throws. The new table is filled aside and takes
+        /// effect only when it is complete, so after an exception the previous units stay in use.
         /// </summary>
         public static void InitializeUnit(List<PressureUnit> units)
         {
-            lock (locker)
-            {
-                mUnit = new Hashtable();
-            }
+            Hashtable table = new Hashtable();
 
             List<PressureUnit> singlUnit = new List<PressureUnit>();
             List<PressureUnit> customUnit = new List<PressureUnit>();
@@ -110,7 +119,7 @@
             {
                 if (!item.IsCustom)
                 {                    
-                    mUnit.Add(item.FullName.ToLower(), item.Coefficient);
+                    table.Add(item.FullName.ToLower(), item.Coefficient);
                     singlUnit.Add(item);
                 }
                 else
@@ -125,10 +134,17 @@
                     PressureUnit pUnit = singlUnit.Find(candidate => item.BaseUnitID == candidate.ID);
                     if (pUnit != null)
                     {
-                        decimal value = ToPA(pUnit.FullName) * item.Coefficient;
-                        mUnit.Add(item.FullName.ToLower(), value);
+                        // The base factor comes from the table being built, not the one in use.
+                        decimal value = ToPA(table, pUnit.FullName) * item.Coefficient;
+                        table.Add(item.FullName.ToLower(), value);
                     }
                 }
+            }
+
+            // Last step: from here on every new operation sees all units of the list.
+            lock (locker)
+            {
+                mUnit = table;
             }
         }
 
@@ -144,13 +160,15 @@
             // built-in ones included.
             InitializeUnit();
             string tmp = unitName.ToLower();
-            if (mUnit.ContainsKey(tmp))
-            {
-                mUnit[tmp] =coefficient*1000;
-            }
-            else
-            {
-                mUnit.Add(tmp, coefficient * 1000);
+            decimal factor = coefficient * 1000;
+            // The table in use may be being read, so a copy is changed and then takes its place.
+            // Copying and assigning share one lock, so that no other change of units gets lost
+            // in between.
+            lock (locker)
+            {
+                Hashtable table = (Hashtable)mUnit.Clone();
+                table[tmp] = factor;
+                mUnit = table;
             }
         }
 
@@ -202,7 +220,9 @@
 
             Dictionary<string, int> result = new Dictionary<string, int>();
             double targetRangeValue;
-            foreach (string item in mUnit.Keys)
+            // One table for the names and for all conversions of this listing.
+            Hashtable table = mUnit;
+            foreach (string item in table.Keys)
             {
                 targetRangeValue = 0;
                 if (meterUnit.ToUpper().Equals(item.ToUpper()))
@@ -211,7 +231,7 @@
                 }
                 else
                 {
-                    targetRangeValue = PressureCalculator.TransferUnit(abs_max, meterUnit, item);
+                    targetRangeValue = PressureCalculator.TransferUnit(table, abs_max, meterUnit, item);
                 }
 
                 if (targetRangeValue < 100000)
@@ -252,9 +272,11 @@
                 // gives "1000".
                 decimal value = decimal.Parse(gValue);
 
-                value *= ToPA(gCurrentUnit);
-
-                result = (value * ToOther(gTargetUnit)).ToString();
+                // Both factors come from the same table, even if units are loaded meanwhile.
+                Hashtable table = mUnit;
+                value *= ToPA(table, gCurrentUnit);
+
+                result = (value * ToOther(table, gTargetUnit)).ToString();
             }
             catch
             {
@@ -272,10 +294,23 @@
         /// <returns>返回换算后的值</returns>
         public static double TransferUnit(double gValue, string gCurrentUnit, string gTargetUnit)
         {
+            InitializeUnit();
+            return TransferUnit(mUnit, gValue, gCurrentUnit, gTargetUnit);
+        }
+
+        /// <summary>
+        /// 使用指定的单位集合换算单位，如果失败返回0
+        /// </summary>
+        /// <param name="table">单位集合</param>
+        /// <param name="gValue">大小</param>
+        /// <param name="gCurrentUnit">当前单位</param>
+        /// <param name="gTargetUnit">目标单位</param>
+        /// <returns>返回换算后的值</returns>
+        private static double TransferUnit(Hashtable table, double gValue, string gCurrentUnit, string gTargetUnit)
+        {
             // Same conversion for doubles through decimal: e.g. 100 kPa to bar is 100 × 1000 ×
             // 1/100000 = 1. Empty units or a failed conversion give 0.
             double result = 0;
-            InitializeUnit();
 
             gCurrentUnit = gCurrentUnit.Trim().ToLower();
             gTargetUnit = gTargetUnit.Trim().ToLower();
@@ -289,7 +324,7 @@
                 // NaN, infinity or values out of decimal range fail the conversion and give 0.
                 decimal value = (decimal)gValue;
 
-                result = (double)(value * ToPA(gCurrentUnit) * ToOther(gTargetUnit));
+                result = (double)(value * ToPA(table, gCurrentUnit) * ToOther(table, gTargetUnit));
             }
             catch
             {
@@ -321,7 +356,9 @@
             {
                 decimal value = gValue;
 
-                result = value * ToPA(gCurrentUnit) * ToOther(gTargetUnit);
+                // Both factors come from the same table, even if units are loaded meanwhile.
+                Hashtable table = mUnit;
+                result = value * ToPA(table, gCurrentUnit) * ToOther(table, gTargetUnit);
             }
             catch
             {
@@ -342,8 +379,10 @@
             bool result = false;
             InitializeUnit();
 
-            if (mUnit.ContainsKey(gCurrentUnit.ToLower().Trim())
-                && mUnit.ContainsKey(gTargetUnit.ToLower().Trim()))
+            // Both names are looked up in the same table.
+            Hashtable table = mUnit;
+            if (table.ContainsKey(gCurrentUnit.ToLower().Trim())
+                && table.ContainsKey(gTargetUnit.ToLower().Trim()))
             {
                 result = true;
             }
@@ -353,20 +392,20 @@
         /// <summary>
         /// 单位转换为Pa	
         /// </summary>
+        /// <param name="table">单位集合</param>
         /// <param name="gUnit">待转换的原始单位</param>
         /// <returns>目标单位</returns>
-        private static decimal ToPA(string gUnit)
+        private static decimal ToPA(Hashtable table, string gUnit)
         {
             // An unknown name, untrimmed names included, gives factor 1, so it is treated as
             // pascals without an error.
             string value = gUnit.ToLower();
-            InitializeUnit();
 
             decimal result = 1;
 
-            if (mUnit.ContainsKey(value))
-            {
-                result = (decimal)mUnit[value];
+            if (table.ContainsKey(value))
+            {
+                result = (decimal)table[value];
             }
             return result;
         }
@@ -374,18 +413,18 @@
         /// <summary>
         ///  Pa 转换为其它单位
         /// </summary>
+        /// <param name="table">单位集合</param>
         /// <param name="gUnit">单位</param>
-        private static decimal ToOther(string gUnit)
+        private static decimal ToOther(Hashtable table, string gUnit)
         {
             string value = gUnit.ToLower();
-            InitializeUnit();
             decimal result = 1;
 
-            if (mUnit.ContainsKey(value))
+            if (table.ContainsKey(value))
             {
                 // Decimal division, so a factor whose reciprocal does not terminate, such as psi,
                 // is rounded to decimal precision.
-                result = 1 / (decimal)mUnit[value];
+                result = 1 / (decimal)table[value];
             }
             return result;
         }
